The MC_READMOTIONSTATE_ATV block offers its reading only as separate outputs and a velocity, so any code that wants to say what the drive is doing must combine them itself and settle the awkward cases alone. The block should turn one reading into a single motion state: no valid reading, standstill, constant velocity, accelerating, decelerating, or undetermined when the values contradict each other. A ramp at zero velocity must still count as a ramp. It should also give the output that signals a state, or nothing where none does. Existing elements and saved projects must stay unchanged.

The block describes a drive's motion through separate members: Valid, the individual state outputs and ActualVel. Each is a plain property holding an element, and nothing on the class says how they belong together. The question a reader of this block has is simple, namely what the drive is doing now, yet the class only supplies the pieces of the answer.

The cause is that the class models the shape of the block and stops there. BuildOutputs creates the elements in order, and the meaning of a combination is left to whoever reads the values. The rules are short but not obvious. Someone can easily test Accelerating before looking at Valid, or take a velocity of zero as standstill while a ramp is starting. Two places that each work this out would probably end up disagreeing, so the rules belong on the block itself.

I want one method that takes a single reading and returns one state. It takes plain booleans and a short instead of pulling values out of the FbOutputElement properties. Those elements describe the block's connectors, and whether they also carry a live value is something I would have to check elsewhere. Taking the values as arguments keeps the rule free of that question, makes it static, and lets a caller use it with readings from any source.

Valid has to be tested first. When it is off, nothing else in the reading should be trusted, so the answer is that the state is unavailable, whatever the other arguments hold. I keep this apart from the undetermined case on purpose: the first means there is no reading yet, the second means there is one and it makes no sense. A screen would probably word those two differently.

Next comes contradiction. The three state outputs describe alternatives, so any two of them together cannot be resolved honestly. I could give them a priority, for instance letting Decelerating win, but that would hide a mixed or badly sampled reading behind a confident answer. Returning an undetermined state for every pair, and so for all three at once, is the more truthful result.

The order of the ramp and velocity checks matters most. A drive leaving rest, or reversing direction, can be on a ramp while ActualVel reads 0. If zero velocity were checked first, that moment would show as standstill although the block itself says otherwise. So the ramps are decided before the velocity is looked at, and only a reading without a ramp can become standstill.

Once the ramps are out of the way, a velocity of 0 means standstill whether or not ConstantVel is on. A drive holding zero speed is constant in a literal sense, but a user asking what the axis does expects to hear that it stands still. A velocity other than 0 with ConstantVel on is constant velocity. A velocity other than 0 with no state output on is a gap in the reading, and I treat it as undetermined instead of guessing.

Two readings show the difference. With Valid and Accelerating on, the other two state outputs off and ActualVel at 0, the present class offers nothing beyond the separate members, and a reader who starts from the velocity concludes standstill; the new method returns Accelerating. With Valid and ConstantVel on and ActualVel at -1500, it returns ConstantVel, because the comparison is with 0 and not with a positive threshold. The sign therefore plays no part in choosing the state, and direction stays readable from ActualVel.

The second need runs the other way: given a state, which output on the block signals it. That helps anything that wants to point at the relevant connector. An instance method can return the block's own ConstantVel, Accelerating or Decelerating element for the three matching states. Standstill, unavailable and undetermined are conclusions drawn from several values, so no single output stands for them and null is the right answer. It would be tempting to return Valid for the unavailable case, but Valid being off is the absence of a signal.

I considered exposing the result as a property instead. The class imports the XML serialization namespace and its elements are public settable properties, so a further public property could find its way into saved projects. Methods and a nested enumeration add no stored member, which leaves the serialized form of the block alone. Nesting the enumeration also keeps its short name from spreading into the namespace, where another drive type might want something similar.

The axis error stays out of the rule. A drive in fault may well be decelerating, and folding the error into the motion state would lose that information. AxisErrorId answers a different question, and a caller can show both side by side. The inherited Error output is left aside for the same reason.

What exists today keeps working as it does. TemplateFunctionBlock creates the block through its parameterless constructor, which I leave alone, and the outputs are still built by the same statements in the same order. The comments need some care, though. The opening description should mention the new ability, Valid and ActualVel should say how they are read, and the note in BuildOutputs should remind a maintainer that a further state output also needs a place in the new rules.

Tests should pin the order of the decisions more than the easy cases. Valid off with everything else on must give unavailable. Each pair of state outputs, and all three, must give undetermined. Both ramps must hold at velocity 0 as well as at a velocity other than 0. ConstantVel at 0 must give standstill, and no state output at a velocity of 1 must give undetermined. For the lookup, the returned element should be the same instance as the matching property, with null for the three states that have no output.

@@ -4,7 +4,8 @@
  * inherited Error. It also adds two read-only parameters, ActualVel and AxisErrorId, after the
  * inherited Axis and ErrorId. It keeps the base margins, unlike the jog and velocity blocks. Its
  * build overrides call the base versions first, so the shared output and parameters exist before
- * the block's own.
+ * the block's own. The block can also combine one reading of its outputs and ActualVel into a
+ * single motion state, and give the output that signals a state.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +41,10 @@
 
         public FbInputElement Enable { get; set; }
 
+        /// <summary>
+        /// Qualifies the other state outputs and ActualVel: while it is off, ResolveMotionState
+        /// ignores them.
+        /// </summary>
         public FbOutputElement Valid { get; set; }
 
         public FbOutputElement ConstantVel { get; set; }
@@ -49,7 +54,8 @@
         public FbOutputElement Decelerating { get; set; }
 
         /// <summary>
-        /// Read-only velocity value; as a short, it spans -32768 to 32767.
+        /// Read-only velocity value; as a short, it spans -32768 to 32767. Only the value 0 matters
+        /// to ResolveMotionState, the sign does not.
         /// </summary>
         public FbParameterElementBase<short> ActualVel { get; set; }
 
@@ -58,6 +64,36 @@
         /// marked XmlIgnore.
         /// </summary>
         public FbParameterElementBase<DriveAxisErrorId> AxisErrorId { get; set; }
+        #endregion
+        #region Motion state
+
+        /// <summary>
+        /// The single state that one reading of the block describes.
+        /// </summary>
+        public enum MotionState
+        {
+            /// <summary>
+            /// Valid is off, so there is no reading to interpret.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The reading is valid, but its values do not describe one state.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The velocity is 0 and no ramp is active.
+            /// </summary>
+            Standstill,
+
+            ConstantVel,
+
+            Accelerating,
+
+            Decelerating
+        }
+
         #endregion
         #region Constructors
         /// <summary>
@@ -85,6 +121,8 @@
         protected override void BuildOutputs()
         {
             // The base creates Error first; the four state outputs follow in the order listed.
+            // A further state output also needs a MotionState value, and its handling in
+            // ResolveMotionState and GetStateOutput.
             base.BuildOutputs();
             Valid = new FbOutputElement("Valid", "Valid");
             ConstantVel = new FbOutputElement("ConstantVel", "ConstantVel");
@@ -126,6 +164,59 @@
             AxisErrorId = ParameterFactory.Create("AxisErrorId", errorIdAttribute);
         }
 
+        /// <summary>
+        /// Combines one reading of the block's outputs and ActualVel into a single motion state.
+        /// </summary>
+        public static MotionState ResolveMotionState(bool valid, bool constantVel, bool accelerating, bool decelerating, short actualVel)
+        {
+            if (!valid)
+            {
+                return MotionState.Unavailable;
+            }
+
+            // The state outputs are alternatives; if two are on, neither is preferred.
+            if ((constantVel && accelerating) || (constantVel && decelerating) || (accelerating && decelerating))
+            {
+                return MotionState.Undetermined;
+            }
+
+            // Ramps come before the velocity check, because a ramp can start at or cross 0.
+            if (accelerating)
+            {
+                return MotionState.Accelerating;
+            }
+
+            if (decelerating)
+            {
+                return MotionState.Decelerating;
+            }
+
+            if (actualVel == 0)
+            {
+                return MotionState.Standstill;
+            }
+
+            return constantVel ? MotionState.ConstantVel : MotionState.Undetermined;
+        }
+
+        /// <summary>
+        /// Returns the output that signals the given state, or null if no single output does.
+        /// </summary>
+        public FbOutputElement GetStateOutput(MotionState state)
+        {
+            switch (state)
+            {
+                case MotionState.ConstantVel:
+                    return ConstantVel;
+                case MotionState.Accelerating:
+                    return Accelerating;
+                case MotionState.Decelerating:
+                    return Decelerating;
+                default:
+                    return null;
+            }
+        }
+
         public override string GetLocalizedName()
         {
             // Returns this block's localized tooltip text.
